In the skins screen, the five skins in the list (sk1 to sk5) cannot be tapped. They are world-space sprites, but each one only gets a uGUI `Button` component. Nothing in this scene has a canvas to drive that component. The items have no collider, they stay on the default layer and they carry no button tag. The arm and appsolute skins just below them are built as normal menu buttons and respond to taps.

The list items should be hit-testable in the same way as every other world-space menu button, so players can pick and buy those skins.

The skin list is built in a loop over `skin_names`. Each entry is positioned with `Place` at `Seen(-2.2f + 1.1f * i, 1f, 30f, skins_y)` and then given `item.AddComponent<UnityEngine.UI.Button>()` before `Skin` turns it into a `Skin_Item`. Right after the loop, the two special skins are made through `Button("skin_arm", ...)` and `Button("skin_appsolute", ...)`. `Button` first adds two things after placing the object: a `BoxCollider` on layer 5 sized 0.8 on each side, and a tag of either "oval_button" or "rect_button".

The menus in this scene are sprites placed in the world and viewed by the rig's camera, not a canvas. A uGUI button only receives clicks through a canvas and its raycaster, and only with a graphic to hit. None of that exists for these items, so the component does nothing. Any world-space tap detection needs a collider, whether the menu casts physics rays (which the layer-5 colliders and tags strongly suggest) or relies on mouse events on colliders. The five list items have no collider, so they can never be hit, while ska and skb can. That is the bug.

The cause is plain: the list items skip the half of `Button` that makes something tappable. The obvious alternative is to call `Button(skin_names[i], skins_list, ..., false)` for them too, but that is wrong here. `Button` also puts a sprite named after the object on the object itself. For a list item that would be the skin's own icon, and `Skin` already draws that icon on a "skin" child, along with probably a "box" child for the frame. The skin would be drawn twice. For ska and skb the object sprite is a separate frame ("skin_arm") and the child shows "ska", so the duplication only shows up in the list.

So I will split `Button` into two parts. A small helper will give an object the layer-5 `BoxCollider` and the oval or rect tag. `Button` will call that helper before adding its sprite and optional circle, and the skin loop will call it instead of adding the uGUI component. This keeps a single definition of what a tappable menu object is. There will be no second copy of the 0.8 size and the tag strings in the loop, which could drift apart from `Button` later. `Button` still does the same things in the same order: collider, tag, sprite, then the "circle" child when `oval` is true. Every existing button therefore comes out identical.

The list items are square boxes, so they get `oval` false and the "rect_button" tag, the same as the skin_arm and skin_appsolute buttons beside them. I am also dropping the uGUI `Button` component from the items. It never worked in this world-space setup, and leaving it on would only suggest that it matters. Something elsewhere could still look it up with `GetComponent`, but that is unlikely, because such a lookup could never have produced a click. This still needs checking against `Skin_Item` and `MENU`.

For an example, take sk1. Today its object ends up with a `Transform`, the uGUI `Button`, the `Skin_Item` and an `AudioSource`, on layer 0 with no tag. A ray through its screen point at (-2.2, 1) in the skins view hits nothing. Afterwards the same object has a `BoxCollider` with center zero and size (0.8, 0.8, 0.8), sits on layer 5 and is tagged "rect_button", so the ray hits it. Its position, price, sprites and prefab do not change. "close_skins", which goes through `Button` with `oval` false, gets exactly the collider, tag and sprite it gets today.

One edge case is spacing. The items are 1.1 apart on screen, but the 0.8 collider is axis-aligned and seen from 45 degrees, so its outline is about 1.13 wide and neighbouring hit boxes overlap slightly at the skins view angle. A tap between two skins hits one of them. The collider is centred on the item's own position, which is where the "skin" and "box" children probably sit, so it covers the drawn icon.

A test should build the game scene and check each of sk1 to sk5 under "skins_list": a `BoxCollider` is present, the layer is 5 and the tag is "rect_button". It should also check that these objects carry no `SpriteRenderer` of their own. Another test should confirm that an oval button such as "play" still has its "circle" child and the "oval_button" tag.

@@ -257,7 +257,7 @@
 		for (int i = 0; i < skin_names.Length; i++)
 		{
 			GameObject item = Place(skin_names[i], skins_list, Seen(-2.2f + 1.1f * i, 1f, 30f, skins_y));
-			item.AddComponent<UnityEngine.UI.Button>();
+			Tappable(item, false);
 			skin_items.Add(Skin(item, skin_names[i], prices[i]));
 		}
 		Skin_Item ska = Skin(Button("skin_arm", skins_list, Seen(-1.2f, -1.5f, 30f, skins_y), false), "ska", 0);
@@ -378,14 +378,20 @@
 	static GameObject Button(string name, GameObject parent, Vector3 world_position, bool oval)
 	{
 		GameObject go = Place(name, parent, world_position);
+		Tappable(go, oval);
+		Sprite_Of(go, name);
+		if (oval)
+		{
+			Sprite_Of(Make("circle", go, Vector3.zero), "circle");
+		}
+		return go;
+	}
+
+	// Menu taps land on a collider in the menu button layer; the tag tells oval buttons from rect ones.
+	static void Tappable(GameObject go, bool oval)
+	{
 		Box(go, 5, Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), false);
 		go.tag = oval ? "oval_button" : "rect_button";
-		Sprite_Of(go, name);
-		if (oval)
-		{
-			Sprite_Of(Make("circle", go, Vector3.zero), "circle");
-		}
-		return go;
 	}
 
 	static BoxCollider Box(GameObject go, int layer, Vector3 center, Vector3 size, bool trigger)
